A grid calculation result is three loose public fields. Code that takes the dataset name from a failed result gets whatever string is there, possibly null, and the error only surfaces later, away from the message that explains it. Callers should be able to ask the result for its dataset name in one step. They should get the name when the calculation succeeded, and otherwise an InvalidOperationException carrying the result's own message, or a readable text if there is none. A success without a dataset name should be refused too. The existing fields, constructors and serialized form must stay as they are.

The class reports an outcome through Succeed, ResultDataset and Message, and nothing connects the three. ResultDataset is a plain public field, so reading it never consults Succeed. Whoever forgets the flag gets a null or stale name and carries it into the next operation, where the failure looks like a missing dataset. By then Message, the one field that could explain the problem, has been left behind.

What is missing is a way to take the name that respects the flag. I want a public method, RequireResultDataset, that reads the fields when it is called. If Succeed is false, it throws InvalidOperationException with the failure text. If Succeed is true and a name is present, it returns that name untouched. The exception type fits, because the object's state is what rules out the request, not an argument.

Turning ResultDataset into a property that throws would be the more forceful choice, but I reject it. The field is public and assignable, so other code probably reads it on failed results or sets it directly, and that has to keep working. Changing a field to a property also breaks already compiled callers. A new property beside the field is tempting, but anything that walks public properties, such as a debugger or a data binder, could then trip the exception just by looking. A method makes the demand explicit.

Message needs care. The constructor that takes only the flag and the dataset name leaves it null, as its own comment says, so a failed result can legitimately arrive without an explanation. Passing null to InvalidOperationException would produce the framework's general wording, which says nothing about grids, and an empty string would produce a blank message. A small private helper therefore returns Message when it has content and a fixed sentence about a failed grid calculation when it is null or empty. I leave the field itself alone, so code that tests Message for null sees no difference.

The opposite inconsistency is possible too, since nothing stops Succeed from being true while ResultDataset is null or empty. Returning that value would hand the caller the very surprise the method exists to prevent, so this case also throws, with a text saying that the calculation succeeded but gave no dataset name. I keep the two texts distinct because they point to different faults. A name made only of spaces is passed through, as judging dataset naming rules is not this class's business.

Two inputs show the difference. With new GridExecuteResult(false, "slope"), reading ResultDataset today yields "slope" and gives no sign of trouble. It still does, but RequireResultDataset throws with the fallback sentence because Message is null. If Message is then set to "no such band", the same call throws with exactly that text. With new GridExecuteResult(true, "slope"), both the field and the method give "slope", and a Message that happens to be filled in on a successful result does not affect the answer.

Serialization should not be touched. The fields are saved and restored under S, R and M, and the new method derives everything from those same fields, so no further key is needed and saved data keeps its shape. A restored result should behave like the one that was saved, including the null Message case. The documentation does need to follow: the header should mention the checked way to obtain the name, the two field summaries should point to it, and the comment on the short constructor should say what a null Message means for it.

Tests should pin down the returned name on success, the exact Message text on failure, and the fallback for both null and empty messages. They should also cover success with a null and with an empty dataset name, and a failed result that still holds a name, which must throw and not return it. One more case should flip Succeed after construction and call again, to fix that the state is judged at call time. A round trip through serialization, followed by the same call, would confirm that restored results are covered too.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of a grid calculation: whether it succeeded, the name of the result dataset
  * and an error message. The public constructors set these fields. GetObjectData and the private
- * constructor save and restore them under the keys S, R and M.
+ * constructor save and restore them under the keys S, R and M. RequireResultDataset gives the
+ * dataset name only when the calculation succeeded, and otherwise throws with the error message.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,11 +21,11 @@
         /// </summary>
         public bool Succeed;
         /// <summary>
-        /// 结果数据集名称。
+        /// 结果数据集名称。使用前应检查 Succeed，或改用 RequireResultDataset 方法。
         /// </summary>
         public string ResultDataset;
         /// <summary>
-        /// 出错的信息提示。
+        /// 出错的信息提示。计算失败时，RequireResultDataset 方法以此作为异常信息。
         /// </summary>
         public string Message;
 
@@ -55,7 +56,8 @@
             string resultDataset)
         {
             // Message stays null on this path. GetObjectData still writes it, so the reader can
-            // always find the M key.
+            // always find the M key. For a failed result built here, RequireResultDataset falls
+            // back to a fixed text.
             this.Succeed = succeed;
             this.ResultDataset = resultDataset;
         }
@@ -65,6 +67,41 @@
         /// dataset name. Deserialization goes through the SerializationInfo constructor instead.
         /// </summary>
         private GridExecuteResult() { }
+
+        /// <summary>
+        /// 返回结果数据集名称；栅格计算失败或没有结果数据集名称时抛出异常。
+        /// </summary>
+        /// <returns>结果数据集名称。</returns>
+        /// <exception cref="InvalidOperationException">
+        /// 栅格计算失败，或计算成功但没有结果数据集名称。
+        /// </exception>
+        public string RequireResultDataset()
+        {
+            // The fields are public and can be reassigned, so they are judged at call time.
+            if (!this.Succeed)
+            {
+                throw new InvalidOperationException(this.DescribeFailure());
+            }
+
+            // A success flag without a dataset name gives the caller nothing to work with.
+            if (string.IsNullOrEmpty(this.ResultDataset))
+            {
+                throw new InvalidOperationException("栅格计算成功，但没有结果数据集名称。");
+            }
+            return this.ResultDataset;
+        }
+
+        /// <summary>
+        /// Gives Message, or a fixed text when the failed result carries no message.
+        /// </summary>
+        private string DescribeFailure()
+        {
+            if (string.IsNullOrEmpty(this.Message))
+            {
+                return "栅格计算失败，没有提供错误信息。";
+            }
+            return this.Message;
+        }
 
         /// <summary>
         /// 用于序列化的方法。
